The sync form's button handlers and its product clean-up are harder to read than the little work they do. Each method sits in a region that only repeats its name, the handler parameters carry empty documentation, and the sync direction rule is explained in three separate comments. One namespace is both imported and spelled out in full. The product clean-up pushes every item through a shared one-slot array that needs its own explanation. Tidy this so each fact is stated once and the clean-up loop reads plainly. The form must behave exactly as before, and existing method names must stay.

The methods here are small, yet a reader has to get through a lot of text to reach them. Every one is wrapped in its own region, and the region title is the method name again; the one for button1_Click adds a few words that the summary below it already says. A region earns its place when it groups several members. Folding a single method gains nothing, because an editor can already fold the method itself, and the title is one more thing to keep in step if a handler is ever renamed.

The param tags for sender and e are empty on all three handlers. They document nothing, and the signature already shows both names. I take both tags away on each handler rather than one, since a half-documented parameter list can cause a documentation warning where an undocumented one does not. Writing real text for them would be worse than leaving them out: none of the visible handler logic depends on a meaning of sender or e beyond the usual event convention.

In btn_CustomerSync_Click the direction rule is told three times. The summary says the direction depends on which radiobox is selected, a comment above the if says that any state other than that button being checked runs the accounting-to-contact direction, and the else branch carries a short label that says less than the method name beneath it. The summary is also the vaguest of the three, because the code consults only rad_ActQuickbooks and treats everything else as the other direction. I put the precise rule in the summary and drop the other two comments, so the one remaining statement is the accurate one.

The branch itself stays an if with an else. With rad_ActQuickbooks.Checked true, the present code calls ProcessActToQB, and with it false it calls ProcessQBToAct; the new code gives the same two results for the same two values. I considered choosing the method through a delegate and a conditional expression, but that is shorter only on paper and harder to step through in a debugger. The plain branch is already the simplest form of this decision.

The System.Diagnostics import and the fully qualified System.Diagnostics.Process.Start call duplicate each other, and one of them can go. Shortening the call would be the more common choice. However, Import is a partial class, so a bare Process has to resolve against whatever members and types its other parts and its namespace define. Dropping the import leaves the call that runs today untouched and carries no such risk. As far as I can tell nothing else in this source needs the import, and a build confirms that at once.

ClearQBItems is where the logic itself is more awkward than it needs to be. DeleteProducts takes an array, so the method allocates a one-element array before the loop, overwrites its slot on each pass and hands the same array over every time. A comment has to explain this, and the reader has to carry a piece of mutable state through a loop whose only job is to delete each product. Moving the array detail into a small private method called DeleteSingleProduct leaves the loop with one statement, and the explanation sits right beside the call that requires it.

The tempting alternative is to copy the whole list into an array and call DeleteProducts once. It would be shorter still, but it is not the same operation. If a delete fails partway today, the products before it have already gone through their own calls, and a single bulk call may treat that case differently. I keep one call per product, in index order. I also keep the indexed for loop with its Count check instead of a foreach, because whether ProductList changes while products are being deleted is not something I want this cleanup to depend on.

Take a list holding products A and B. At present the slot is set to A and DeleteProducts receives the array, then the slot is set to B and DeleteProducts receives that same array again. Afterwards there are still two calls, the first with an array holding A and the second with a new array holding B. With an empty list the loop body never runs in either form, so no delete call is made. The only difference is the identity of the array, which could matter only to something that holds on to it after the call returns; that code would now see A and B instead of B twice.

The names and signatures that the rest of the program relies on do not move. The customer lookup code calls ClearQBItems, and a test invokes btn_CustomerSync_Click directly with EventArgs.Empty, so both stay public and unchanged. The checkbox and button handlers are probably wired up by name in the form's designer code, which is one more reason to leave the name button1_Click alone even though it says little. The new helper is private, so it widens nothing for callers.

A test worth having pins the clean-up down: two products lead to two DeleteProducts calls, each with exactly one element, in list order, and an empty list leads to none. The direction choice deserves one case with rad_ActQuickbooks checked and one with it unchecked. The regions, comments and import have no runtime effect, so a successful build is the right check for those.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 using System.Windows.Forms;
 using Act.Framework.Opportunities;
 
@@ -7,14 +6,9 @@
 {
     public partial class Import : Form
     {
-
-        #region chk_CoreSync_CheckedChanged
-
         /// <summary>
         /// notify the user when core sync is turned on
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
         public void chk_CoreSync_CheckedChanged(object sender, EventArgs e)
         {
             // The Loading check keeps the message from showing while the form sets the checkbox
@@ -25,50 +19,31 @@
             }
         }
 
-        #endregion
-
-
-        #region btn_CustomerSync_Click
-
         /// <summary>
-        /// depending on which radiobox is selected, sync in the appropriate direction when clicked.
+        /// sync contact-to-accounting when rad_ActQuickbooks is checked, and
+        /// accounting-to-contact in any other state.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
         public void btn_CustomerSync_Click(object sender, EventArgs e)
         {
-            // Any state other than this radio button being checked runs the accounting-to-contact
-            // direction.
             if (rad_ActQuickbooks.Checked)
             {
                 ProcessActToQB();
             }
             else
             {
-                //QB Sync
                 ProcessQBToAct();
             }
         }
 
-        #endregion
-
-        #region button1_Click Opens Quickbooks Connection
-
         /// <summary>
         /// opens the quickbooks connection page
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
         public void button1_Click(object sender, EventArgs e)
         {
             // On .NET Framework, Process.Start with a URL opens it in the default browser through
             // the shell.
             System.Diagnostics.Process.Start("https://support.example/connection");
         }
-        #endregion
-
-        #region ClearQBItems
-
 
         /// <summary>
         /// clear quickbooks products and services
@@ -76,18 +51,18 @@
         public  void ClearQBItems()
         {
             ProductList productList = (ProductList)actApplication.ActFramework.Products.GetProducts(null);
-            // Delete takes an array, so this one-slot array is reused to delete one product per
-            // call.
-            Product[] products = new Product[1];
             for (int i = 0; i < productList.Count; i++)
             {
-                products[0] = (Product)productList[i];
-                actApplication.ActFramework.Products.DeleteProducts(products);
-
+                DeleteSingleProduct((Product)productList[i]);
             }
         }
 
-        #endregion  
-    
+        /// <summary>
+        /// delete one product; DeleteProducts only takes an array, so the product is wrapped here
+        /// </summary>
+        private void DeleteSingleProduct(Product product)
+        {
+            actApplication.ActFramework.Products.DeleteProducts(new Product[] { product });
+        }
     }
 }
